The match tree loses information that callers may need. When an attribute is given several values without a name, or several under the same name, only the last can be read afterwards; the earlier ones are gone. A move's attributes are held with no record of the order they came in, so a caller that does not already know the names cannot walk them as written.

Let callers read every value of an attribute and every attribute of a move by position, in the order read, and all values for one name. Existing lookups and counts must give what they give today.

The loss happens in AddValue. Each new TSgfValue goes into FValues with its name as the key, so a second value with the same name overwrites the first. The comment there says so openly: a repeated name replaces the earlier value, and ValueCount counts distinct names. That is a reasonable rule for name lookup, but nothing else in the attribute holds on to the value that was displaced.

Unprefixed text makes this worse than it first sounds. The summary on AddValue says that text with no colon is stored under the empty name, so all plain values of one attribute compete for a single slot. If I call AddValue("x") and then AddValue("y") on the same attribute, FValues ends with one entry whose value is "y". FValues.Count is 1, and "x" survives only in whatever reference the caller of AddValue happened to keep. The parser probably calls AddValue once per bracketed text, so a list of points written as several brackets in a row comes out as just its last point.

The move has a milder version of the same gap. AddAttribute keeps its attributes in FAttributes, a Hashtable keyed by the upper-cased name. No value is lost there, because a repeated name returns the existing object, but a Hashtable gives no promise about order. AttributeCount probably tells a caller how many names there are, yet that number is of little use without a way to go from a position to an attribute.

The rest of the program already likes walking by position: the match code loops over games from 0 up to GameCount. I want the two lower levels to offer the same style, so that a caller can go through a whole tree without guessing names in advance.

My approach is to keep both hashtables exactly as they are and put an ArrayList beside each one. FAttributeOrder receives an attribute only when AddAttribute creates it, and FValueOrder receives every value that AddValue builds. ArrayList comes from System.Collections, the same namespace as Hashtable, so no new import is needed. The lists hold references to the same objects as the tables, so there is no second copy to fall out of step.

I considered changing FValues so that each name maps to a list of values. That would answer the question for one name, but it would still lose the order between different names, and the by-name indexer would need rewriting. I also considered letting ValueCount count everything. That is the simplest reading of its name, but it would change a number existing callers get, and the comment in AddValue documents the distinct-name meaning. So ValueCount stays, and a separate AllValueCount reports the full total.

That split decides how positional access looks on the attribute. On the move I can add an integer indexer, because the order list grows only when a new name enters FAttributes, so the two always have the same length. On the attribute an integer indexer would invite a loop bounded by ValueCount, which would silently stop early whenever a name repeats. A named method, ValueAt, documented against AllValueCount, makes the right bound much harder to miss. An integer overload next to a string one causes no ambiguity for current calls either, since a string argument never converts to int.

For one name I add ValuesNamed, which goes through FValueOrder and returns the matching values as an array. It upper-cases its argument because AddValue upper-cases the prefix, so "dice" and "DICE" ask for the same thing. An absent name gives an empty array, which lets a caller loop without a test. Unprefixed values are reached through the empty name, following the convention the AddValue summary already states. A linear scan is fine here, since an attribute probably carries a handful of values.

Working the first example through the new code: after AddValue("x") and AddValue("y"), FValues.Count is still 1 and the table still holds "y". AllValueCount is 2, ValueAt(0).Value is "x", ValueAt(1).Value is "y", and ValueAt(2) is null. With AddValue("dice:42") followed by AddValue("Dice:31"), the table again keeps only the value "31" under "DICE", while ValuesNamed("dice") returns two items with the values "42" and "31", in that order.

For the move, take AddAttribute("FF"), AddAttribute("GM") and then AddAttribute("ff"). The third call finds "FF" in the table and returns the existing object today, and it still does. Because the append sits inside the block that runs only for a new name, FAttributeOrder holds two entries: index 0 is FF and index 1 is GM. Index 2 and index -1 both give null. Position therefore means first appearance, and values added to a reopened attribute join that attribute's own list after the ones it already has.

Out-of-range positions return null rather than throwing, in both ValueAt and the move's indexer, so one convention covers both new ways of reading. The comment in AddValue also needs new wording. What it says about replacement remains true of the table but would mislead once a second collection keeps everything, so it should say which of the two does what. The summary above the method should mention that repeated names are all kept.

A test should pin down both sides. For repeated plain values and repeated prefixed values it should check that the by-name lookup still returns the last one and ValueCount still counts distinct names, and beside that check the full count, the order and the null past either end. For moves it should parse something like FF[4] GM[6] and check the positions, then repeat a name in different case and check that no extra entry appears. An unknown name passed to ValuesNamed should give an array of length 0.

@@ -13,6 +13,7 @@
 	public class TSgfMove
 	{
 		private Hashtable FAttributes = new Hashtable();
+		private ArrayList FAttributeOrder = new ArrayList();
 			
 		internal TSgfMove()
 		{
@@ -26,7 +27,11 @@
 		{
 			aName = aName.ToUpper();
 			if(!FAttributes.Contains(aName))
-				FAttributes[aName] = new TSgfAttribute(aName); 
+			{
+				TSgfAttribute lAttr = new TSgfAttribute(aName);
+				FAttributes[aName] = lAttr;
+				FAttributeOrder.Add(lAttr);
+			}
 			return FAttributes[aName] as TSgfAttribute;
 		}
 
@@ -37,6 +42,21 @@
 				aName = aName.ToUpper();
 				if(FAttributes.Contains(aName))
 					return FAttributes[aName] as TSgfAttribute;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Attributes in the order their names first appeared in the move. An index outside
+		/// 0..AttributeCount-1 returns null rather than throwing.
+		/// </summary>
+		public TSgfAttribute this[int index]
+		{
+			get
+			{
+				if((index>=0)&&(index < FAttributeOrder.Count))
+					return FAttributeOrder[index] as TSgfAttribute;
 				else
 					return null;
 			}
@@ -345,6 +365,7 @@
 	{
 		private string FName;
 		private Hashtable FValues = new Hashtable();
+		private ArrayList FValueOrder = new ArrayList();
 
 
 		internal TSgfAttribute(string aName)
@@ -354,7 +375,8 @@
 
 		/// <summary>
 		/// Text before the first ':' becomes the upper-cased value name, so "xy:12" gives name "XY"
-		/// and value "12"; text with no colon is stored under "".
+		/// and value "12"; text with no colon is stored under "". Values that repeat a name are
+		/// all kept, see ValueAt and ValuesNamed.
 		/// </summary>
 		public TSgfValue AddValue(string aStr)
 		{
@@ -366,8 +388,10 @@
 				lValue = aStr.Substring(aStr.IndexOf(':')+1);
 			}
 			TSgfValue lValueObj = new TSgfValue(lName,lValue);
-			// A repeated name replaces the earlier value, so ValueCount counts distinct names.
+			// In FValues a repeated name replaces the earlier value, so ValueCount counts distinct
+			// names. FValueOrder keeps every value in the order read.
 			FValues[lName] = lValueObj;
+			FValueOrder.Add(lValueObj);
 			return lValueObj;
 		}
 
@@ -377,6 +401,45 @@
 			{
 				return FValues.Count;
 			}
+		}
+
+		/// <summary>
+		/// Counts every value, including those that repeat a name.
+		/// </summary>
+		public int AllValueCount
+		{
+			get
+			{
+				return FValueOrder.Count;
+			}
+		}
+
+		/// <summary>
+		/// Values in the order read. An index outside 0..AllValueCount-1 returns null rather than
+		/// throwing.
+		/// </summary>
+		public TSgfValue ValueAt(int index)
+		{
+			if((index>=0)&&(index < AllValueCount))
+				return FValueOrder[index] as TSgfValue;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Every value given under one name, in the order read; "" selects the values without a
+		/// "name:" prefix. The array is empty if the name does not occur.
+		/// </summary>
+		public TSgfValue[] ValuesNamed(string aName)
+		{
+			aName = aName.ToUpper();
+			ArrayList lFound = new ArrayList();
+			foreach(TSgfValue lValue in FValueOrder)
+			{
+				if(lValue.Name == aName)
+					lFound.Add(lValue);
+			}
+			return lFound.ToArray(typeof(TSgfValue)) as TSgfValue[];
 		}
 
 		public TSgfValue this[string aName]
